When an entity moves to another node, the node it leaves is simply forgotten, so nothing can send it back the way it came, for instance when it has to retreat. We want the node graph system to say which node an entity came from and to walk it back, several steps in a row if asked, with or without demanding a connection. Arriving that way must count like any other arrival. An entity repositioned by other means must not be led back along an outdated way. The remembered way must stay limited in length, and existing moves must behave as they do now.

GotoNode is the place where an entity's position changes as a move. Once the connection condition passes, it assigns targetGraphNode.Id to nodeGraphPositionComponent.NodeId, calls Update, and publishes a NodeReachedEvent carrying the entity and the node it reached. The old NodeId is overwritten by that first assignment and is not handed on anywhere: the event only names the destination. So the moment a move succeeds, the knowledge of where the entity came from is gone.

A caller that wants a retreat has to remember the origin itself before calling GotoNode, and every caller has to do so in the same way. The AI behaviours already resolve a breadcrumb node id through GetGraphNodeFromId, which suggests that at least one part of the program probably keeps such a record for its own use. The node graph system is the better owner, because it performs the move and knows both ends of it at that instant.

The simplest idea is one remembered id per entity. I reject it because of what happens on the second step back. An entity that goes camp, bridge, tower and returns once is on bridge; with a single slot, the previous node is then either tower or nothing, so it bounces or gets stuck. A retreat over several nodes needs an ordered trail that shrinks as it is walked back. I therefore keep a small NodeTrail per entity, holding the ids of the nodes it left, oldest first, plus the id of the node the trail leads up to.

Another option is to put the history on NodeGraphPositionComponent. I leave that alone, because the component is probably saved or synchronised, and a new member there could touch a format that other code rests on. A dictionary inside the system changes no stored data. The price is that the trail lives in memory only: after a restart an entity has no way back until it moves again. That is acceptable for a retreat, and the header comment says so.

The id of the current node in the trail matters more than it first seems. GotoNode is not the only way a position can change; EntityService calls Update on an entity, probably after something else has altered it. Suppose an entity goes from camp to bridge, and is then placed on harbour by direct assignment. A bare list of ids would still offer camp as the previous node, although the entity did not get to harbour from there. By comparing the trail's CurrentNodeId with the component's NodeId, I can tell that the trail no longer describes this entity and discard it.

I make that comparison in DropStaleNodeTrail and call it from Update, which already runs whenever occupation is brought into step. I also call it when a step is recorded and when the previous node is asked for, so a direct assignment that nobody followed with Update does not slip through. In Update, an entity without a position component loses its trail altogether, in the same branch that today just returns after clearing occupation.

This makes order important in the move itself. The trail has to be advanced before the position is written and Update runs, otherwise Update sees a NodeId that differs from the trail and throws the history away on every move. So GotoNode calls RecordNodeStep first and MoveToNode second, and the way back shortens the trail before it calls MoveToNode. It also means that a listener to NodeReachedEvent that moves the entity again finds both position and trail already settled.

MoveToNode holds the assignment, the Update and the Publish in the same order as today, and both directions use it. That is what makes a return count as an arrival: occupation is refreshed before listeners hear of it, and the event has the same shape. I do not add a separate event for returning, since listeners that react to an entity reaching a node should probably react here as well, and one that cares about the difference has nothing to compare today anyway.

The connection test becomes IsConnected, because the way back needs the same rule. It returns false when there is no starting node and otherwise looks for a connection whose Node.Id equals the target's id, which is what the inline condition does. Using Any in place of FirstOrDefault with a null comparison gives the same answer. The return takes requiresNodeConnection just as GotoNode does, which matters for one-way links and for jumps: an entity that jumped from camp to an unconnected island is refused when a connection is demanded and goes back when it is not. A refusal leaves the trail untouched, so the caller can still ask again without the demand.

Take an entity on camp, with camp, bridge and tower connected in a row both ways. Under the present lines, going to bridge and then tower leaves NodeId at tower and nothing else, with two events published. Under the new lines the position and the events are the same, and the trail holds camp and bridge with tower as its current node. The first return puts the entity on bridge, the second on camp, each publishing one more event. A third return finds an empty trail and gives false without moving anything.

A few cases need a deliberate answer. Jumping to the node the entity already stands on succeeds and publishes an event today, and keeps doing so, but it records no step, or the entity would appear to have come from where it is. A move with no current node also records nothing, and any trail left over is discarded, since there is no origin to go back to. If a remembered id no longer resolves to a node, TryGetPreviousNode gives false and so does the return. A targetGraphNode that is null on a jump still fails before the position is written, as it does now, and I do not change that here.

Growth has to be limited. AI entities probably roam for the whole of a campaign, and an unbounded list per entity would only ever get longer. NodeTrail keeps at most 32 ids and drops the oldest when a 33rd is added, which is far more than a retreat is likely to need. Trails disappear when Update finds no position component; whether a destroyed entity always reaches Update that way still has to be checked, but the cap keeps any leftover small. Entity also has to work as a dictionary key, which it does at least by reference.

The constructor needs care as well. UpdateAllEntities runs at its end and calls into Update, which now reads the trails, so the dictionary has to exist before that call; I extend the comment there to say so. The two new public methods sit on the class itself. At least one caller holds the system as INodeGraphSystem, and that interface will probably want the same two members once a caller behind it needs them. Nothing that calls GotoNode or Update today has to change.

Tests should pin down the camp, bridge, tower walk in both directions, including the false on the third return and the single event per step with occupation already refreshed. They should also cover a direct assignment of NodeId between two moves, which must leave no way back to the old nodes, both with and without a following Update. Further cases are the refused return over a missing connection followed by a successful one without the demand, a jump onto the same node, and 33 moves leaving exactly 32 steps back.

@@ -3,7 +3,9 @@
  * nodes, and stores named routes. Occupation is rebuilt in three cases: for every positioned
  * entity at construction, when an entity spawns, and when a position component is removed.
  * GotoNode rewrites the position, refreshes occupation, and only then publishes a node-reached
- * event. Routes are built through GraphNodeRouteBuilder and registered with unique, valid ids.
+ * event. The nodes an entity leaves that way are remembered, in memory only and up to a limit, so
+ * ReturnToPreviousNode can walk it back along them in the same manner.
+ * Routes are built through GraphNodeRouteBuilder and registered with unique, valid ids.
  */
 using Dalvevio.Events;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private readonly EntitySystem              mEntitySystem;
         private readonly List<IGraphNodeRoute>     mGraphNodeRoutes;
         private readonly NodeGraphPathFinder       mNodeGraphPathFinder;
+        private readonly Dictionary<Entity, NodeTrail> mNodeTrails;
 
         public NodeGraphSystem(EntitySystem entitySystem, INodeGraph nodeGraph)
         {
@@ -35,7 +38,8 @@
             NodeGraph            = nodeGraph;
             // The reachability calculator and path finder both query this system for nodes.
             mNodeGraphPathFinder = new NodeGraphPathFinder(this, new NodeGraphReachabilityCalculator(this)); 
-            // Must run after NodeGraph is assigned, since Update reads it.
+            mNodeTrails          = new Dictionary<Entity, NodeTrail>();
+            // Must run after NodeGraph and mNodeTrails are assigned, since Update reads both.
             UpdateAllEntities();
         }
 
@@ -92,8 +96,11 @@
             NodeGraph.ClearOccupation(entity);
             if (!entity.TryGetComponent(out NodeGraphPositionComponent nodeGraphPositionComponent))
             {
+                mNodeTrails.Remove(entity);
                 return;
             }
+            // The position may have been set from outside, which makes the remembered way useless.
+            DropStaleNodeTrail(entity, nodeGraphPositionComponent.NodeId);
             NodeGraph.ApplyOccupation(entity, nodeGraphPositionComponent);
         }
 
@@ -113,17 +120,12 @@
                     IGraphNode targetGraphNode = GetGraphNodeFromId(graphNodeComponent.Id);
                     // targetGraphNode is used without a null check, so its id must name a node
                     // in the graph.
-                    if (!requiresNodeConnection || (currentNode != null && currentNode.Connections.FirstOrDefault(p => p.Node.Id == targetGraphNode.Id) != null))
+                    if (!requiresNodeConnection || IsConnected(currentNode, targetGraphNode))
                     {
-                        nodeGraphPositionComponent.NodeId = targetGraphNode.Id;
-                        // Occupation is refreshed before the event, so listeners already see the
-                        // entity on its new node.
-                        Update(entity);
-                        Publish(new NodeReachedEvent()
-                        {
-                            Entity = entity,
-                            Node = GetGraphNodeFromId(targetGraphNode.Id)
-                        });
+                        // Recorded first, because Update drops a trail that does not match the
+                        // position.
+                        RecordNodeStep(entity, currentNode, targetGraphNode);
+                        MoveToNode(entity, nodeGraphPositionComponent, targetGraphNode);
                         return true;
                     }
                 }
@@ -131,6 +133,87 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the node the entity came from. Returns false if it has not moved through this
+        /// system since it was last positioned, or if that node is no longer in the graph.
+        /// </summary>
+        public bool TryGetPreviousNode(Entity entity, out IGraphNode previousNode)
+        {
+            previousNode = null;
+            if (entity.TryGetComponent(out NodeGraphPositionComponent nodeGraphPositionComponent))
+            {
+                DropStaleNodeTrail(entity, nodeGraphPositionComponent.NodeId);
+                if (mNodeTrails.TryGetValue(entity, out NodeTrail nodeTrail))
+                {
+                    previousNode = GetGraphNodeFromId(nodeTrail.PreviousNodeId);
+                }
+            }
+            return previousNode != null;
+        }
+
+        /// <summary>
+        /// Moves the entity one step back along the way it came. Repeated calls go back further.
+        /// Returns false, and keeps the remembered way, if there is no previous node or a required
+        /// connection to it is missing.
+        /// </summary>
+        public bool ReturnToPreviousNode(Entity entity, bool requiresNodeConnection)
+        {
+            if (!entity.TryGetComponent(out NodeGraphPositionComponent nodeGraphPositionComponent) ||
+                !TryGetPreviousNode(entity, out IGraphNode previousNode))
+            {
+                return false;
+            }
+            if (requiresNodeConnection && !IsConnected(GetGraphNodeFromId(nodeGraphPositionComponent.NodeId), previousNode))
+            {
+                return false;
+            }
+            mNodeTrails[entity].StepBack();
+            MoveToNode(entity, nodeGraphPositionComponent, previousNode);
+            return true;
+        }
+
+        private static bool IsConnected(IGraphNode from, IGraphNode to)
+        {
+            return from != null && from.Connections.Any(p => p.Node.Id == to.Id);
+        }
+
+        private void MoveToNode(Entity entity, NodeGraphPositionComponent nodeGraphPositionComponent, IGraphNode targetGraphNode)
+        {
+            nodeGraphPositionComponent.NodeId = targetGraphNode.Id;
+            // Occupation is refreshed before the event, so listeners already see the entity on its
+            // new node.
+            Update(entity);
+            Publish(new NodeReachedEvent()
+            {
+                Entity = entity,
+                Node = GetGraphNodeFromId(targetGraphNode.Id)
+            });
+        }
+
+        private void RecordNodeStep(Entity entity, IGraphNode from, IGraphNode to)
+        {
+            DropStaleNodeTrail(entity, from?.Id);
+            // Without an origin, or without leaving it, there is no step to go back.
+            if (from == null || from.Id == to.Id)
+            {
+                return;
+            }
+            if (!mNodeTrails.TryGetValue(entity, out NodeTrail nodeTrail))
+            {
+                nodeTrail = new NodeTrail();
+                mNodeTrails.Add(entity, nodeTrail);
+            }
+            nodeTrail.Advance(from.Id, to.Id);
+        }
+
+        private void DropStaleNodeTrail(Entity entity, string nodeId)
+        {
+            if (mNodeTrails.TryGetValue(entity, out NodeTrail nodeTrail) && nodeTrail.CurrentNodeId != nodeId)
+            {
+                mNodeTrails.Remove(entity);
+            }
+        }
+
         public IGraphNode GetGraphNodeFromTemplateId(int templateId)
         {
             return NodeGraph.GraphNodes.FirstOrDefault(a => a.TemplateId == templateId);
@@ -193,5 +276,40 @@
             }
             PredefinedRoutesInitialized = true;
         }
+
+        /// <summary>
+        /// The ids of the nodes an entity has left, oldest first, and of the node they lead up to.
+        /// </summary>
+        private class NodeTrail
+        {
+            // Entities may roam for a long time, so the oldest nodes are forgotten.
+            private const int MAX_LENGTH = 32;
+
+            private readonly List<string> mPreviousNodeIds = new List<string>();
+
+            public string CurrentNodeId { get; private set; }
+
+            // Null once the trail has been walked back completely.
+            public string PreviousNodeId
+            {
+                get => mPreviousNodeIds.LastOrDefault();
+            }
+
+            public void Advance(string fromNodeId, string toNodeId)
+            {
+                if (mPreviousNodeIds.Count == MAX_LENGTH)
+                {
+                    mPreviousNodeIds.RemoveAt(0);
+                }
+                mPreviousNodeIds.Add(fromNodeId);
+                CurrentNodeId = toNodeId;
+            }
+
+            public void StepBack()
+            {
+                CurrentNodeId = PreviousNodeId;
+                mPreviousNodeIds.RemoveAt(mPreviousNodeIds.Count - 1);
+            }
+        }
     }
 }
